Simplify how the offline sync operation works out which user it passes to the sync client. Today the site kind is stored as an Office 365 flag that the command-line code only ever reads negated. The user value is assigned, encoded, and then sometimes thrown away and encoded again when a SID turns up. That makes the order of preference between SIP address, account name, work email and SID hard to follow. The precedence should be readable at a glance, with encoding done in one spot. The resulting command line must stay exactly the same for every site and user.

The operation keeps one fact about the site, `_isOffice365`, and the command-line code asks the opposite question every time. Choosing between account name and work email, deciding whether to look up a SID, and deciding whether to append the on-premises parameters all test `!this._isOffice365`. The constructor adds its own noise by wrapping a boolean condition in `? true : false`. None of this is wrong, but the reader has to invert the flag at each step, in code where the on-premises case is the one with the extra work.

The user value is the more awkward part. `UPN` starts empty, may take the SIP address, falls back to the account name or work email, is encoded in place, and is then overwritten with an encoded SID if one was found. So the same variable holds a raw name, an encoded name or an encoded SID depending on how far down one has read. The SID is in fact the strongest candidate, yet that only shows in the last assignment, after an encoding whose result may be discarded.

I want the stored flag to say what the code asks, so the field becomes `_isOnPremises`. It is private, so the rename stays inside the class. The constructor condition needs care when negated: the present one is true only if the item exists, its site exists and `PropIsOffice365` is true. The opposite is a null item, or a null site, or a flag that is not true, evaluated in the same short-circuit order. A null item or site therefore still counts as on-premises, and the comment there has to say the value is then true instead of false.

For the user value I separate three steps: find the user name, find the SID, then pick one and encode it. The name lookup has its own two-stage fallback, so it moves into a small private method, `getSyncUserName`, which returns raw text. What remains in `run` is one choice, SID if there is one and otherwise the name, followed by a single encoding. I considered leaving the fallback inline and only merging the encodings, but then `UPN` would still pass through several meanings before settling.

Another tempting shape is to look up the SID first and skip the name when a SID exists. I am not doing that. Today the profile is asked for its name before `SecurityUtils.getUserSID` is called, and both happen for every on-premises user. Those calls probably have no visible side effects, but keeping them in the same order costs nothing and leaves no question about which failure would surface first.

Take an on-premises site with the SIP setting off, account name `CORP\user1` and SID `S-1-5-21-7`. The present lines set `UPN` to the account name, encode it, then replace it with the encoded SID. The new lines hold `CORP\user1` as the user name, choose `S-1-5-21-7` and encode that once, so `UPN` is the same. On Office 365 with the SIP setting on but an empty SIP address and a work email W, both versions fall through to W, leave the SID empty and end with W encoded.

The edge case to protect is having nothing at all. If both the SID and the name are empty, the present code skips encoding and leaves `UPN` empty, and the completeness check that follows rejects it. The guard around the encoding stays, so an empty value still reaches that check unencoded. `userSID` itself must also stay raw, because the comment in the on-premises block describes it being added as `userId` through `UriQueryBuilder`.

Callers construct the operation with a sidebar and an item and then call `start()` or `createAction()`; neither signature moves. Tests should pin down the final command line for on-premises with a SID, on-premises without one, Office 365 with a SIP address, and Office 365 falling back to work email. One more case should have an item whose site is null, checking that it is still classed as on-premises. The profile and SID lookup would probably need substitutes for that.

@@ -32,10 +32,10 @@
     public class OfflineSyncOperation : BaseNavigateOperation, OperationMenuAction.ContextMenuOperation
     {
         /// <summary>
-        /// Set once in the constructor from the site's PropIsOffice365 flag. run uses it to choose
-        /// work email over account name, and to skip the SID and the on-premises query parameters.
+        /// Set once in the constructor: true unless the site's PropIsOffice365 flag is set. It
+        /// selects account name over work email, the SID and the on-premises query parameters.
         /// </summary>
-        private bool _isOffice365;
+        private bool _isOnPremises;
         private ViewItem _item;
         private static java.lang.Boolean _isPersonalOneDriveInstalled = null;
         private static Logger Log = Logger.getLogger(ikvm.@internal.ClassLiteral<OfflineSyncOperation>.Value.getName());
@@ -56,9 +56,9 @@
             : base(getDefaultName(sidebar.getCurrentSiteConfiguration()), sidebar)
         {
             this._item = item;
-            // A null item or a null site leaves this false, so run then treats the library as
+            // A null item or a null site makes this true, so run then treats the library as
             // on-premises.
-            this._isOffice365 = (this._item != null && this._item.getSite() != null && this._item.getSite().isTrue("PropIsOffice365")) ? true : false;
+            this._isOnPremises = this._item == null || this._item.getSite() == null || !this._item.getSite().isTrue("PropIsOffice365");
         }
 
         public virtual ContextMenuAction createAction()
@@ -140,6 +140,18 @@
         /// </summary>
         const string onPremisesParam = "onPrem";
         const string userSIDParam = "userId";
+
+        /// <summary>
+        /// Picks the SIP address if that setting is on; if that is empty, the account name
+        /// on-premises or the work email on Office 365. The result is not encoded.
+        /// </summary>
+        private String getSyncUserName(com.daltedor.contentlibrary.UserProfile userProfile)
+        {
+            String userName = OfflineSyncConfiguration.UseSIPAddressForOfflineSync.isTrue() ? userProfile.getSipAddress() : "";
+            if (JTextUtil.IsNullOrEmpty(userName))
+                userName = this._isOnPremises ? userProfile.getAccountName() : userProfile.getWorkEmail();
+            return userName;
+        }
         
         protected internal override void run()
         {
@@ -189,23 +201,16 @@
 
                     com.daltedor.contentlibrary.UserProfile userProfle = library.getSite().getUserProfileManager().getCurrentUser();
 
-                    // The user identity is picked in order: the SIP address if that setting is on;
-                    // if that is empty, the account name on-premises or the work email on Office
-                    // 365.
-                    String UPN = "";
-                    if (OfflineSyncConfiguration.UseSIPAddressForOfflineSync.isTrue())
-                        UPN = userProfle.getSipAddress();
-                    if (JTextUtil.IsNullOrEmpty(UPN))
-                        UPN = !this._isOffice365 ? userProfle.getAccountName() : userProfle.getWorkEmail();
-
+                    String userName = getSyncUserName(userProfle);
+
+                    // A SID is looked up only for on-premises sites. On Office 365 it stays empty,
+                    // so no userId parameter is added later.
+                    String userSID = this._isOnPremises ? SecurityUtils.getUserSID(userProfle.getAccountName()) : "";
+
+                    // The SID, when there is one, is used in place of the user name.
+                    String UPN = JTextUtil.notEmpty(userSID) ? userSID : userName;
                     if (JTextUtil.notEmpty(UPN))
                         UPN = JFileUtil.encodeUrl(UPN);
-
-                    // A SID is looked up only for on-premises sites. On Office 365 it stays empty,
-                    // so no userId parameter is added later.
-                    String userSID = !this._isOffice365 ? SecurityUtils.getUserSID(userProfle.getAccountName()) : "";
-                    if (JTextUtil.notEmpty(userSID))
-                        UPN = JFileUtil.encodeUrl(userSID);
 
                     // All eight values must be non-empty. If any is missing, they are logged at
                     // SEVERE and a Throwable with the OneDrive failure message ends run before any
@@ -227,7 +232,7 @@
                     commandLine = JTextUtil.format(O.SharePointOffline_OneDrive17CommandLine, protocol, encodedParentUrl,
                         encodedSiteCollectionUrl, siteId, encodedTeamName, encodedLibraryId, encodedLibraryTitle, UPN, odLibraryTemplateId, encodedSiteUrl);
 
-                    if (!this._isOffice365)
+                    if (this._isOnPremises)
                     {
                         // On-premises example: a SID S gives the formatted line followed by
                         // onPrem=1 and then userId=S, both added through UriQueryBuilder.
